In a team instance, a monster that is drawn away by a fight and then loses its target stays wherever the fight ended. It goes back only when the AI has asked for a born-position reset, so groups can drag guards off and leave them stranded. After about five seconds idle with no target found, such a monster should be put back where it stood when it first picked a target, facing as it did then. Monsters that never picked a target must not be moved, and the existing born-position reset must keep working.

The idle state does two things today: on entry it clears the target, and on each update it looks for a new one. The only code here that moves the monster is the branch in OnEnter guarded by m_needResetToBornPos, which writes the born position into m_currentTrans and works once per request. If nobody has set that flag, the monster idles at the spot where it happened to be on entry. When the search at the end of OnUpdateProcess comes up empty, nothing happens at all, however long that goes on.

That matters because the search starts from where the monster stands now. The file header says the nearest attackable creature within chaseRange is picked, so a guard dragged down a corridor ends up guarding the corridor and no longer the place it was set to hold. The field m_startTime is already declared with a comment saying it is the activation time a timer counts from, which is just what a delayed return needs, so I give it that job and correct its comment.

The first question is where to send the monster. The table's bornPos0 is tempting, since OnEnter already uses it, but I do not want to apply it to every idle monster. The trailing zero suggests there may be other born positions, and a monster placed somewhere else by the instance would be pulled across the map merely for standing idle. The position it holds when it first picks a target is safer: it needs no table data, and it is by definition the place the monster was drawn away from. I store the rotation with it, so a guard watching a door faces the door again.

The second question is how long to keep that place. Suppose a monster loses one target far from home and picks another two seconds later. If each pick overwrote the stored place, the second pick would make the stranded spot the new home, and a group could move a guard step by step. So the place is recorded only when none is held, and it stays after a return. RTMonsterAI builds this state once and holds it in a field, so instance fields survive the trip through the attack state. If monsters are pooled and the same AI object is given to a new spawn without building its states again, the old place would leak over; that still has to be checked.

The born-position reset has to win over the remembered place. Once OnEnter has put the monster at its born position, that is where it belongs, and a later return to an older spot would undo the reset. I therefore forget the remembered place right after the reset writes the position. If the reset is requested but the table data is missing, the monster does not move, so the remembered place stays valid and is kept.

Take a monster that stands at (0, 0, 0) when it picks its first target, chases it to (40, 0, 0), and re-enters idle there at time 100 with no reset requested. With the present lines it stays at (40, 0, 0) for as long as the search finds nothing. With the new ones, an update at 104.9 sees 4.9 seconds elapsed and does nothing, and the first update at or after 105 puts it back at (0, 0, 0) with its old facing. If a creature is picked at 103 instead, the monster goes after it, and the remembered place is still (0, 0, 0).

A small shift should not cause a visible jump. If the same monster goes idle at (0.6, 0, 0), the distance of 0.6 is not greater than the minimum of 1, so it is left alone. Because the remembered place is not replaced in that case, several small shifts cannot add up unnoticed: once they total more than one unit, the next full wait brings the monster back. After an actual return I restart the timer, so if something pushes the monster off the spot again, it waits another five seconds and is not snapped back on every update.

The return must not fight with target selection. It is considered only on an update where the search found no candidate, and only when GetTarget is also null. The second condition covers a target set earlier that has not yet led to the move into the attack state; moving the monster at that moment would start the chase from the wrong place. For the same reason the position is recorded just before SetCurTarget.

I keep the move as a direct write to m_currentTrans, as the reset does. Walking back would look better, but it needs movement and animation that this state does not drive, and probably a state of its own that still watches for targets on the way. The cost is a visible jump for anyone looking on, for instance players who cannot be attacked at that moment. How the new position reaches other clients is probably the same as for the reset, but that deserves a check in a live session.

A test should pin down that a monster which never picked a target is not moved after any wait, that one displaced by more than one unit returns after five seconds and not before, and that a second pick away from home leaves the remembered place alone. It should also cover a born-position reset followed by a long idle, which must leave the monster at its born position, and a candidate found before the wait ends, which must prevent the return.

@@ -5,6 +5,9 @@
  * CheckNextState moves to TeamFubenAttack once a target exists. OnEnter clears the target; when
  * the AI has m_needResetToBornPos set, it also teleports the monster to its born position once and
  * clears the flag.
+ * The place where the monster stands when it first picks a target is remembered as its guard
+ * position. When it has idled for RETURN_WAIT_TIME without finding a target, it is put back
+ * there. A reset to the born position makes it forget the old guard position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +15,18 @@
 public class RTTeamFubenIdleState : RTAIBaseState
 {
     RTObjectData m_rtObjectData;
-    float m_startTime;		// 激活状态的时间，改变目标的timer是以此时间为起始时间
+    // Seconds without a target before the monster goes back to its guard position.
+    const float RETURN_WAIT_TIME = 5f;
+    // A monster no farther than this from its guard position is left where it is.
+    const float RETURN_MIN_DISTANCE = 1f;
+
+    float m_startTime;		// 激活状态的时间，返回警戒位置的timer是以此时间为起始时间
+
+    // Guard position and facing; valid only while m_hasGuardPos is true. They are kept across
+    // visits to other states.
+    bool m_hasGuardPos = false;
+    Vector3 m_guardPos;
+    Quaternion m_guardRot;
 
     public RTTeamFubenIdleState(RTObjectAI ctrl)
     {
@@ -40,6 +54,7 @@
     {
          base.OnEnter();
          m_controller.ResetTarget();
+         m_startTime = Time.time;
          RTMonsterAI temAI = m_controller as RTMonsterAI;
          if (temAI != null && temAI.m_needResetToBornPos)
          {
@@ -51,6 +66,8 @@
                  zenrelin.RTBornPos bornPos = rtObject.m_rtObjectData.m_tableData.bornPos0;
                 hpw = new Vector3(bornPos.x, bornPos.y, bornPos.z);
                  m_controller.m_currentTrans.position = hpw;
+                 // The born position replaces any older guard position.
+                 m_hasGuardPos = false;
              }
          }
 
@@ -60,6 +77,36 @@
     {
         base.OnLeave();
         
+    }
+
+    // Records the current place as the guard position. A place already held is kept, so a target
+    // picked far from home does not move the guard position there.
+    void RememberGuardPos()
+    {
+        if (m_hasGuardPos)
+        {
+            return;
+        }
+        m_guardPos = m_controller.m_currentTrans.position;
+        m_guardRot = m_controller.m_currentTrans.rotation;
+        m_hasGuardPos = true;
+    }
+
+    // Puts the monster back at its guard position once it has idled long enough.
+    void CheckReturnToGuardPos()
+    {
+        if (!m_hasGuardPos || Time.time - m_startTime < RETURN_WAIT_TIME)
+        {
+            return;
+        }
+        Transform trans = m_controller.m_currentTrans;
+        if (Vector3.Distance(trans.position, m_guardPos) > RETURN_MIN_DISTANCE)
+        {
+            trans.position = m_guardPos;
+            trans.rotation = m_guardRot;
+            // Wait the full time again before any further return.
+            m_startTime = Time.time;
+        }
     }
 
     protected override void OnUpdateProcess()
@@ -87,10 +134,16 @@
             }
         }
 
-        // When no candidate is found, no target is set.
+        // When no candidate is found, no target is set and the monster may go back to its guard
+        // position, unless a target set earlier is still waiting for the attack state.
         if (minCreature != null)
         {
+            RememberGuardPos();
             m_controller.SetCurTarget(minCreature);
+        }
+        else if (m_controller.GetTarget() == null)
+        {
+            CheckReturnToGuardPos();
         }
     }
 }
